When a SubscriptionFeatures search is refused, the error text misleads. An overlong name filter gives only "WhereMaxLength=150", and a rejected sort text is reported as "Invalid filter". Each message should say which input was refused, and for length, how long it was, while still starting with today's wording.

Two SubscriptionFeatures overloads refuse input before they query, and both do it with a text that leaves the caller guessing. The one taking a single Filter throws "WhereMaxLength=150", which states a limit but neither what exceeded it nor by how much. The one taking Search and OrderBy tests only OrderBy with IsFilterCondition, yet throws "Invalid filter". Someone reading that would naturally look at Search, which is the argument that acts as a filter and which this check never touches.

I keep both conditions as they are and change only the messages. The exception type stays plain Exception. ArgumentException would be tempting, but it appends its own parameter text to the message and changes the type callers receive, for little gain here. Each new text begins with the old one, so any code that looks for the old wording at the start or anywhere within the message still finds it. Code that compares the whole message for equality would stop matching, and that still has to be checked among the callers.

For the length case I report the actual character count, formatted with the invariant culture. A filter of 163 characters gives "WhereMaxLength=150" today and will give "WhereMaxLength=150: the FeatureName filter has 163 characters", so the caller can see that 13 must go. For the sort text, any OrderBy that IsFilterCondition turns down gives "Invalid filter" today and will give "Invalid filter: the OrderBy argument is not an accepted condition". I do not repeat the rejected OrderBy in the message: the caller already has it, and it can be of any length.

The boundary does not move: a filter of exactly 150 characters still passes, 151 still throws, and the word null in any case is still exempt. A null Filter still fails on ToLower, as the comment there already says. The comments beside both checks describe the errors, so they have to follow the new texts. A test should pin the full message for a 151-character filter, the absence of this exception at 150, and the OrderBy message for a value that IsFilterCondition rejects.

@@ -199,10 +199,13 @@
         internal static async Task<List<SubscriptionFeatures>> SubscriptionFeatures(string Filter)
         {
             // The literal text null, in any case, is exempt from the 150-character limit. Longer
-            // text throws before any query is built. Filter itself must not be null, because
+            // text throws before any query is built, and the message gives the actual length so
+            // the caller can tell how much to cut. Filter itself must not be null, because
             // ToLower is called on it.
             if (Filter.ToLower() != "null" && Filter.Length > 150)
-                throw new Exception("WhereMaxLength=150");
+                throw new Exception("WhereMaxLength=150: the FeatureName filter has "
+                    + Filter.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " characters");
 #pragma warning disable CA1305 // Specify IFormatProvider
             // The filter passes through Utils.SingleQuotesExceptNull before being appended to the
             // FeatureName condition.
@@ -217,9 +220,11 @@
 
         internal static async Task<List<SubscriptionFeatures>> SubscriptionFeatures(string Search, int Page, int RecordsPerPage, string OrderBy)
         {
-            // OrderBy must pass IsFilterCondition, or "Invalid filter" is thrown. The accepted
+            // OrderBy must pass IsFilterCondition, or an "Invalid filter" error is thrown. The
+            // message names OrderBy, because Search is not what this check refuses. The accepted
             // value is then appended directly after the paged query text.
-            if (!IsFilterCondition(OrderBy)) throw new Exception("Invalid filter");
+            if (!IsFilterCondition(OrderBy))
+                throw new Exception("Invalid filter: the OrderBy argument is not an accepted condition");
             return DTO.SubscriptionFeatures(await Utils.V(ErpWeb.Services.Models.SubscriptionFeatures.ALL(Search, Page, RecordsPerPage) + OrderBy));
         }
 
